The limit-break screen judges each recipe row's materials in isolation. If a recipe lists the same unit in more than one row, a single spare copy satisfies every row. All frames look fine and the enhance button can light up although the player is short of copies.

Material availability should be judged over the whole recipe: frames beyond the free copies turn red and keep the button disabled. The conditions for awakening, currently spelled out twice in opposite forms, should be decided once so button and leader skill text cannot drift apart. Recipes without repeated units must look and behave as today.

The material check asks whether the unfavorited owned copies number fewer than i+1, where i is the copy index. The summary and the comments describe one frame per required copy, and within one breakdown row that reading is right. The trouble is that i belongs to the row. When the next row begins, i is back at zero, and the check takes no account of what an earlier row has already asked for.

The code nearly notices this. It keeps charactersWithAmount, a tally keyed by m_npc_character_id that grows by one for each required copy, across all rows. That is exactly the number the check needs, yet the comparison right below uses i+1 instead. The dictionary is filled and the decision ignores it.

Take a recipe with two rows that both ask for one copy of unit 3001, and a player with one unfavorited copy besides the base. At present the first row computes 1 - 0 < 1, which is false, so the frame passes. The second row starts over with i at 0 and computes the same thing, so it passes too. receiptStatus stays true on one copy where two are needed. With a running count, the first request is 1 against 1 free and passes, the second is 2 against 1 and fails. The second frame turns red and receiptStatus becomes false.

Whether current master data repeats a unit across rows still has to be checked; with a required amount on each row, most recipes probably do not. I still want the rule right, because the screen is what tells the player whether the break is possible, and a wrong yes probably ends in a refused request after the button is tapped. The existing tally by id also suggests that repeated ids were expected.

The smallest repair is to replace i+1 with the tally's value. It would work, but the surrounding code would stay awkward: it fetches the owned list for every single copy, strips the base unit from it with a hand-rolled while loop, counts favorites, and compares, all inside two nested loops. The stock of a unit and the demand for it are really one thing, so I prefer to hold them together, one record per material id, and let each frame ask that record for one more copy.

So I introduce a small private MaterialStock with the owned count, the free count, and a private count of copies requested so far. Its ReserveCopy raises the request count and answers whether the request still fits into the free copies. ObtainMaterialStock returns the record for an id and does the counting only the first time that id turns up. The loop then reads as what it means: get the stock, reserve a copy, and mark the frame if that fails.

The base unit needs care. Today it is dropped from the owned list when the material has the same npcCharacterId as the base, so that it does not count as its own material. I keep both halves of that condition, the matching type and the matching id, but skip the unit while counting instead of calling Remove on the list. I do not know from here whether ObtainPlayerNpcCharacterByMasterId hands out a fresh list or one that something else holds, and counting without altering it is correct either way.

The number on each frame should not change. It is every owned copy apart from the base, favorites included, and only the color prefix says that too few are free. ownedCount carries precisely that figure. For a single row that needs two copies, with three owned and two of them favorites, the present code passes i=0 because 1 < 1 is false and fails i=1 because 1 < 2 is true. The new code passes request 1 against 1 free and fails request 2. Both frames still show 3, and only the second has the red prefix.

In general, for a unit that appears in only one row, the running request count equals i+1 at every frame. The old failure test, free < i+1, and the new one, the request count no longer being at most free, are then the same test. That is my argument that ordinary recipes look and behave as before, and it also covers zero free copies, where the very first frame fails under both.

The second half of the problem is how the result is used. The enable condition lists level, receiptStatus, gold, a non-null recipe list and the rarity cap. Further down, the block that hides the leader skill name repeats level, materials and gold in negated form, with the recipe and rarity conditions nested inside. The two agree today, but anyone who touches one requirement has to find and invert the other by hand.

I split the conditions by meaning. isAwakeable covers what belongs to the unit itself: a recipe list exists and the rarity is below max_rarity_num. requirementsMet covers what the player can still work on: level, materials and gold. The button is enabled when both hold, and the name is hidden when the unit is awakeable but the requirements are not met. A unit at the rarity cap still falls into neither the enabling branch nor the hiding one, as today. The gold comparison also moves into one boolean that serves both the cost label and this decision.

Order of evaluation deserves a look, since isAwakeable is now computed up front. It reads the rarity cap only when the list is non-null. The present code reads it in that same situation either way: in the enable condition if the other requirements hold, or in the hiding block if they do not. No new dereference is introduced when the list is null. I also keep the check on the white color before shifting the label, because the comment there explains that white marks a label already moved by 11 units, and dropping it would risk moving the label twice.

Nothing callers rely on moves. The base selection still calls SetBaseUnit with a unit, and the material frame still calls UnitMaterialFrameOnClicked with its index; neither signature is involved. The new type and helper are private, and the dictionary of stocks lives only as long as one pass over the recipe, so no count lingers into a later one.

A test should pin down the repeated unit first: two rows of one copy each, with one free copy giving one normal and one red frame and a disabled button, and two free copies giving two normal frames. Next come the case of three owned with two favorites described above, and a recipe that asks for the base's own type, where the base must be left out of both the shown number and the free copies. Last, with level, materials and gold each failing in turn, the button should be disabled and the leader skill name should read "???", and with all three met the button should be enabled.

@@ -60,6 +60,31 @@
 		/// </summary>
 		private List<BEPlayerCharacterInfo> currentPartyCharacters;
 
+		/// <summary>
+		/// Copies of one material unit the player owns, and how many of them the recipe has asked
+		/// for so far. One instance serves a material id, whichever breakdown rows ask for it.
+		/// </summary>
+		private class MaterialStock {
+			/// <summary>
+			/// Every owned copy except the base unit itself, favorites included.
+			/// </summary>
+			public int ownedCount;
+			/// <summary>
+			/// Owned copies that are not favorites and so can be used up by the awakening.
+			/// </summary>
+			public int freeCount;
+			private int requiredCount;
+
+			/// <summary>
+			/// Asks for one more copy; returns false once the recipe has asked for more copies
+			/// than are free.
+			/// </summary>
+			public bool ReserveCopy () {
+				++requiredCount;
+				return requiredCount <= freeCount;
+			}
+		}
+
 		public UnitLimitBreak () {
 			// Picks the party at playerInfo.partyIndex from the list of every party's members.
 			BEPlayerInfo playerInfo = BEPlayerInfoManager.GetPlayerInfo (true);
@@ -116,8 +141,9 @@
 
 		/// <summary>
 		/// Uses only the first recipe found for the base kind. receiptStatus becomes true once a
-		/// recipe exists and drops back to false when any frame lacks enough unfavorited copies;
-		/// later it gates the enhance button together with level, gold and rarity.
+		/// recipe exists and drops back to false when any frame lacks an unfavorited copy of its
+		/// own, counted over all breakdown rows; later it gates the enhance button together with
+		/// level, gold and rarity.
 		/// </summary>
 		private void InitializeUnitMaterialFrames () {
 			List<MCharacterAwakeReceipt> mCharacterAwakeReceiptList = MasterData.GetMCharacterAwakeReceiptList (baseCharacter.characterKindId);
@@ -137,7 +163,9 @@
 				receiptStatus = true;
 
 				breakMaterialList = new List<BEPlayerCharacterInfo>();
-				Dictionary<int,int> charactersWithAmount = new Dictionary<int, int>();
+				// Keyed by material id and shared by all breakdown rows, so a unit listed in
+				// several rows is not counted afresh for each of them.
+				Dictionary<int, MaterialStock> materialStocks = new Dictionary<int, MaterialStock>();
 
 				int index = 0;
 				foreach (var mCharacterAwakeReceiptBreakDown in mCharacterAwakeReceiptBreakDowns) {
@@ -154,48 +182,15 @@
 								breakMatertials [index].listItem.lblShadow.gameObject.SetActive(false);
 								breakMatertials [index].listItem.lblSortField.gameObject.SetActive(false);
 							}
-							// Tallies how many copies of each material id the recipe asks for.
-							if(charactersWithAmount.ContainsKey(mCharacterAwakeReceiptBreakDown.m_npc_character_id) != false){
-								var quantity = charactersWithAmount[mCharacterAwakeReceiptBreakDown.m_npc_character_id];
-								charactersWithAmount[mCharacterAwakeReceiptBreakDown.m_npc_character_id] = quantity + 1;
-							}else{
-								charactersWithAmount.Add(mCharacterAwakeReceiptBreakDown.m_npc_character_id, 1);
-							}
-							
-							List<PlayerNpcCharacter> characterMaterials = GlobalData.PlayerData.ObtainPlayerNpcCharacterByMasterId(materialCharacter.npcCharacterId);
-							
-							// When the material is the same unit type as the base, the base unit
-							// itself is dropped from the owned list so it is not counted as its
-							// own material.
-							if(materialCharacter.npcCharacterId == baseCharacter.npcCharacterId){
-								int count = 0;
-								while(count < characterMaterials.Count)
-								{
-									if(characterMaterials[count].id == baseCharacter.id)
-									{
-										characterMaterials.Remove(characterMaterials[count]);
-										break;
-									}
-									++count;
-								}
-							}
-
-							int subcount = characterMaterials.Count;
-
-							int favorite = 0;
-							foreach(PlayerNpcCharacter material in characterMaterials){
-								if(material.is_favorite){
-									favorite++;
-								}
-							}
+							MaterialStock materialStock = ObtainMaterialStock (materialStocks, materialCharacter.npcCharacterId);
 
 							string subCountColorString = string.Empty;
 
-							// The i-th copy (0-based) needs at least i+1 unfavorited owned copies.
-							// With 2 required and 3 owned, 2 of them favorites, 1 copy is free:
-							// i=0 passes (1 < 1 is false), i=1 fails (1 < 2), so the second frame
-							// turns red and blocks the break.
-							if(subcount - favorite < i+1){
+							// Each frame reserves one unfavorited copy for itself. With 2 required
+							// and 3 owned, 2 of them favorites, 1 copy is free: the first frame
+							// gets it, the second turns red and blocks the break. The same holds
+							// when the 2 copies come from different breakdown rows.
+							if(!materialStock.ReserveCopy ()){
 								subCountColorString = "[e60012]";
 								breakMatertials[index].listItem.isSelected = true;
 								breakMatertials[index].listItem.selectedIcon.gameObject.SetActive(false);
@@ -204,7 +199,7 @@
 
 							// The number shown is every owned copy, favorites included; the red
 							// prefix only marks that too few are free.
-							breakMatertials[index].labelCount.text = subCountColorString + string.Format (LanguageJP.UnitAmount, subcount);
+							breakMatertials[index].labelCount.text = subCountColorString + string.Format (LanguageJP.UnitAmount, materialStock.ownedCount);
 						}else{
 							breakMatertials[index].unknownBg.gameObject.SetActive(true);
 							breakMatertials[index].labelCount.text = "[ff0072]" + string.Format (LanguageJP.UnitAmount, 0);
@@ -227,7 +222,8 @@
 			BEPlayerInfo playerInfo = BEPlayerInfoManager.GetPlayerInfo (false);
 			// Needs awaked_num + 1, the price of the awakening about to happen.
 			enhanceCost = MasterData.GetMCharacterAwakeCostPrice (baseCharacter.rarity, baseCharacter.awaked_num + 1);
-			if (playerInfo.money < enhanceCost) {
+			bool hasEnoughGold = playerInfo.money >= enhanceCost;
+			if (!hasEnoughGold) {
 				labelCostGold.color = Color.white;
 				// Gold is shown in red when the player cannot pay; the "N0" format adds thousands
 				// separators.
@@ -236,13 +232,16 @@
 				labelCostGold.text = enhanceCost.ToString ("N0");
 			}
 			
-			// Enabling requires max level, all materials available, enough gold, a recipe and
-			// rarity below the master cap.
-			if (baseCharacter.currentLv >= baseCharacter.maxLv &&
+			// What the unit itself allows: it has a recipe and its rarity is below the master cap.
+			bool isAwakeable = mCharacterAwakeReceiptList != null &&
+				baseCharacter.rarity < MasterData.mCharacterAwakeCommon.max_rarity_num;
+			// What the player can still work on: max level, all materials available, enough gold.
+			bool requirementsMet = baseCharacter.currentLv >= baseCharacter.maxLv &&
 				receiptStatus &&
-				playerInfo.money >= enhanceCost &&
-				mCharacterAwakeReceiptList != null &&
-				baseCharacter.rarity < MasterData.mCharacterAwakeCommon.max_rarity_num){
+				hasEnoughGold;
+
+			// The button is enabled only when both hold.
+			if (isAwakeable && requirementsMet){
 				
 				EnhanceButtonEnabled (true);
 				// The after-card shows the real awakened unit and its leader skill; when the skill
@@ -264,23 +263,48 @@
 				afterInfo.InitUnkonwn (breakCharacter, baseCharacter,true);
 			}
 			
-			// When the break is blocked by level, materials or gold but a recipe exists and rarity
-			// is below the cap, the leader skill name is hidden. The white color marks a label
-			// already shifted, so the 11-unit offset is applied only once across all branches.
-			if(baseCharacter.currentLv < baseCharacter.maxLv ||
-				!receiptStatus ||
-				playerInfo.money < enhanceCost){
-				if (mCharacterAwakeReceiptList != null &&
-					baseCharacter.rarity < MasterData.mCharacterAwakeCommon.max_rarity_num) {
-					leaderSkillName.text = "???";
-					if (leaderSkillName.color != Color.white) {
-						leaderSkillName.transform.localPosition -= new Vector3(0,11,0);
-						leaderSkillName.color = Color.white;
-					}
-				}
-			}
-		}
-		
+			// When only level, materials or gold block the break, the leader skill name is hidden.
+			// The white color marks a label already shifted, so the 11-unit offset is applied only
+			// once across all branches.
+			if (isAwakeable && !requirementsMet) {
+				leaderSkillName.text = "???";
+				if (leaderSkillName.color != Color.white) {
+					leaderSkillName.transform.localPosition -= new Vector3(0,11,0);
+					leaderSkillName.color = Color.white;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the stock kept for a material id. The owned copies are counted the first time
+		/// the id is asked for; later calls get the same instance with its reserved copies.
+		/// </summary>
+		private MaterialStock ObtainMaterialStock (Dictionary<int, MaterialStock> materialStocks, int npcCharacterId) {
+			MaterialStock materialStock;
+			if (materialStocks.TryGetValue (npcCharacterId, out materialStock)) {
+				return materialStock;
+			}
+
+			materialStock = new MaterialStock ();
+			List<PlayerNpcCharacter> characterMaterials = GlobalData.PlayerData.ObtainPlayerNpcCharacterByMasterId (npcCharacterId);
+			foreach (PlayerNpcCharacter material in characterMaterials) {
+				// When the material is the same unit type as the base, the base unit itself is
+				// skipped so it is not counted as its own material.
+				if (npcCharacterId == baseCharacter.npcCharacterId &&
+					material.id == baseCharacter.id) {
+					continue;
+				}
+
+				++materialStock.ownedCount;
+				if (!material.is_favorite) {
+					++materialStock.freeCount;
+				}
+			}
+
+			materialStocks.Add (npcCharacterId, materialStock);
+			return materialStock;
+		}
+
 		/// <summary>
 		/// Builds a display-only character from master data at level 1 with minimum stats. The id,
 		/// masterId and weapon category are copied from baseCharacter, so SetBaseUnit must have run
